Post<T> loses failure details. When a reply carries its status block as JSON null, or as anything other than an object, reading the status throws, so the failure branch and its fallback to the top-level error field never run. The caller gets a null result and no message, although the server explained the problem. Any other unexpected exception, such as a malformed reply, is also only logged. Such replies should count as ordinary failures that carry the server's own text, and every exception should reach the caller through msg. Replies handled correctly today must give the same results.

Post<T> has two ways to say that something went wrong: a null result and the out message. A null result alone is ambiguous, since a successful reply with an empty payload also skips the work under the strJson check. The message therefore has to carry the difference, and there are paths on which it does not.

The first is the status check. It reads jObject[StringTable.Get(28404)] and then applies ?[...] to it. The null-conditional only helps when the property is absent, because only then does the JObject indexer return a C# null. When the server sends the property with a JSON null, Newtonsoft returns a JValue of type Null, which is a real object. Indexing a JValue throws InvalidOperationException. The same happens when the property is a plain string or number, and an array throws as well because it cannot be indexed by a string.

That exception skips the else branch, which is exactly the code meant for this reply. There the nested error text is read, and if it is empty the top-level field under entry 31530 is used. So a reply that has a null status block and a perfectly good top-level error text never gets its text delivered. The else branch reads the nested error with the same ?[...] pattern, so mending only the condition would move the throw a few lines down.

The second path is the general catch. It builds str from the method name and e.Message, logs it and returns result without assigning msg. The summary above the method admits as much: it promises a message for an empty response, a non-success status or a timeout, and says nothing about other exceptions. A reply that is not valid JSON makes JObject.Parse throw and ends up there, so the caller receives null and, most likely, the empty message it started with.

Take a reply whose status block is null and whose top-level error field holds "busy". Under the present lines the condition throws, the log gets the text about a child value that cannot be accessed, and the caller learns nothing. Under the new lines both nested reads give an empty string, the fallback picks up "busy", and msg becomes the entry 31544 prefix followed by "busy". For a reply of "<html>", the present lines only log the parser's error; the new ones put that same logged text into msg as well.

I put the nested read into one small private helper, ReadField, that casts the parent to JObject and gives an empty string when the cast fails. Another null check would cover JSON null but not a string, number or array, and catching the exception around each read would be clumsier. A missing block already ends up as an empty string through Convert.ToString, so the other shapes now simply join that case. For a real object the helper does the same lookup and conversion as before, so well-formed replies compare exactly as they do now.

For the general catch I reuse the text that is already logged instead of composing a new one. It names the method and the cause, needs no further StringTable entry, and lets a message be matched to its log line. The difference a caller can notice is that msg is now filled where it used to stay blank. Service_Unity calls Post<UnityAuthorized> and receives Msg; how it treats a non-empty message next to a null result still has to be checked, though it must probably cope with that pair already for non-success replies.

The summary has to change too, because its list of cases would otherwise be incomplete. A test should feed the method a status block that is absent, null, a string and an array, each with a top-level error text, and expect that text in msg. It should also cover invalid JSON, expecting null and a non-empty message, and a successful reply with an empty payload, which must still return null without any message.

@@ -189,8 +189,24 @@
 
 
         /// <summary>
+        /// Reads a child field as text. A JSON null arrives as a JValue, not as a C# null, and
+        /// indexing it throws, so any parent that is not an object yields an empty string, the
+        /// same as a missing parent or a missing field.
+        /// </summary>
+        private static string ReadField(JToken parent, string fieldName)
+        {
+            var parentObject = parent as JObject;
+            if (parentObject == null)
+            {
+                return string.Empty;
+            }
+            return Convert.ToString(parentObject[fieldName]);
+        }
+
+        /// <summary>
         /// result stays null (T is a class) on every failure path. msg is non-empty for an empty
-        /// response, a non-success status or a timeout.
+        /// response, a non-success status, a timeout or any other exception. A successful reply
+        /// without data also returns null, but leaves msg empty.
         /// </summary>
         public static T Post<T>(string methodName, string serviceName, string jsonDataKey, object @params, out string msg)
             where T : class
@@ -205,11 +221,11 @@
                 {
                     var jObject = JObject.Parse(json);
 
-                    // Success means the nested status field, read through a null-conditional
-                    // index, equals a fixed StringTable value. A missing parent object compares as
-                    // null and takes the failure branch.
-                    if (Convert.ToString(jObject[StringTable.Get(28404)]
-                        ?[StringTable.Get(31502)]) == StringTable.Get(7756))
+                    // Success means the nested status field equals a fixed StringTable value. A
+                    // parent that is missing, JSON null or not an object reads as an empty string
+                    // and takes the failure branch.
+                    var status = jObject[StringTable.Get(28404)];
+                    if (ReadField(status, StringTable.Get(31502)) == StringTable.Get(7756))
                     {
                         var strJson = Convert.ToString(jObject[StringTable.Get(31514)]);
                         if (!string.IsNullOrEmpty(strJson))
@@ -232,8 +248,9 @@
                     }
                     else
                     {
-                        string block = Convert.ToString(jObject[StringTable.Get(28404)]?[StringTable.Get(14956)]);
-                        // If the nested error field is empty, a top-level field is used instead.
+                        string block = ReadField(status, StringTable.Get(14956));
+                        // If the nested error field is empty or cannot be read, a top-level field
+                        // is used instead.
                         block = string.IsNullOrEmpty(block) ? Convert.ToString(jObject[StringTable.Get(31530)]) : block;
                         msg = StringTable.Get(31544) + block;
                     }
@@ -259,7 +276,10 @@
             catch (Exception e)
             {
                 string str = methodName + StringTable.Get(11228) + e.Message;
-                Golobal.Log.Info(StringTable.Get(31656) + str);
+                // The caller gets the logged text, otherwise this failure would look like a
+                // successful reply without data.
+                msg = StringTable.Get(31656) + str;
+                Golobal.Log.Info(msg);
                 return result;
             }
         }
